The download path can describe only one named file per call. Anyone who needs details for several files has to repeat the whole call, which requests the remote version list again each time. If that list changes in between, the results carry different boot and main versions even though they belong to one set. Make it possible to ask for several named files at once and get one result per name, in the order asked, all with the same boot and main versions. Cancellation and failures should behave as they do for a single file, and existing single-file calls must keep working unchanged.

DownloadFilesAsync does two things in one body. It awaits the version list and picks the boot and main entries, and then, if requestedFileName is not null, it looks up that one file and folds everything into a single FileInfoResult. The signature has room for exactly one name, so a caller with three names has to make three calls, and each call starts with its own GetVersionListAsync request.

The repeated request is wasteful, but consistency bothers me more. Type and Version on each result come from whatever the list held when that particular call ran. If a new main version is published between the first and second call, the caller ends up with two results that look like one set and disagree on Version, with nothing in either to say why. Only a single read of the list for the whole set rules that out, and a caller cannot arrange it from outside.

So I want a second public method, DownloadFileListAsync, which takes the names and a cancellation token, fetches the version list once, picks the boot and main entries once, and then builds one FileInfoResult per name. It returns an array in the same order as the names, which lets a caller pair results with requests by index. That matters because FileName on the result goes through ExtractFileName and need not equal the string that was asked for.

I considered making this an overload of DownloadFilesAsync that takes a list in place of the string. The existing second parameter is a nullable string with a null default, so a call that passes a literal null there would become ambiguous between the two and stop compiling. A separate name avoids that and leaves the existing signature alone. Widening the existing method to return several results is worse still, since it would change the return type for everyone who calls it now.

Both methods need the same step: look up the file if there is a name, then fill in the result. I would rather move that step into a private helper, BuildDownloadResultAsync, than copy it, because the mapping is not obvious. Size is taken from the Id of the file entry, and Checksum is taken from its FileName. Whether that mapping is what the service intends is a separate question; I carry it over exactly as it stands, and having it in one place means the single and multiple forms cannot drift apart. The helper receives the boot and main strings already picked, not the version array, so the picking happens once per call.

Take an example. Suppose the list yields boot "B1" and main "M4", and a caller wants "a.bin" and "b.bin", whose entries have Ids 7 and 9 and FileNames "fw/a.bin" and "fw/b.bin". Today that is two calls, two version requests and two lookups; if main moves to "M5" in between, the first result has Version "M4" and the second "M5". With the new method there is one version request and two lookups. Both results have Type "B1" and Version "M4", the first has Size 7 and Checksum "fw/a.bin", the second Size 9 and Checksum "fw/b.bin", and each FileName is whatever ExtractFileName returns for its path, probably the last segment.

For a single call nothing should move. With requestedFileName left out, the present lines give FileName null, Size 0 and Checksum null next to the boot and main values, and the helper starts from the same three defaults and skips the lookup in the same way. With a name, the version list is still requested before the lookup. The helper is awaited inside the existing try block, so an OperationCanceledException still passes through untouched and anything else still becomes the Exception with resource message 31869. Returning the task without awaiting it would let lookup failures slip past those catch clauses, so the await there is essential.

The new method follows the same failure rules: cancellation propagates, and any other failure turns into the same message. That makes it all or nothing, so one failed lookup fails the whole call. Partial results would need some way to mark an entry as failed, and an entry with null fields already means that no file was asked for. I run the lookups one after another. Starting them all together would be faster, but it would depend on the client behind the lookup tolerating overlapping requests, and that would have to be checked first.

There are a few edges. An empty list still requests the versions and returns an empty array; I see no need for a special case. The same name given twice is looked up twice and yields two entries, which keeps the index pairing simple. A null list fails inside the try block and so surfaces as the generic Exception. The list type needs System.Collections.Generic, and the comment at the top of the source, which speaks of one named file, has to mention lists as well.

Tests should pin down that two names cause exactly one version request, that the results come back in the order of the names, and that Type and Version are equal across entries. They should also check that a failing second lookup gives the generic Exception and no array, and that cancelling during a lookup surfaces as OperationCanceledException. For the existing method, one case with no name and one with a name, compared field by field, is enough to show that sharing the helper has not altered it.

@@ -2,9 +2,11 @@
  * Gathers file information either from the open handle or from remote version and file lists,
  * returning it as FileInfoResult. The handle path runs synchronously on a thread-pool thread; the
  * download path awaits the version list, picks boot and main entries, and optionally looks up one
- * named file. Failures other than cancellation become a generic Exception with a resource message.
+ * named file or every file of a list. Failures other than cancellation become a generic Exception
+ * with a resource message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,37 +63,64 @@
         return await Task.Run(FetchToken);
     }
 
+    /// <summary>
+    /// Describes several named files against one version list, so every entry carries the same boot
+    /// and main versions. Results follow the order of the names; one failed lookup fails the call.
+    /// </summary>
+    public async Task<FileInfoResult[]> DownloadFileListAsync(IReadOnlyList<string> requestedFileNames, CancellationToken cancellationToken) {
+        try {
+            LansavexVersionInfo[] versions = await signalGate.GetVersionListAsync(cancellationToken);
+
+            string? bootVersionFile = FindVersion(versions, LansavexVersionInfo.BootType);
+            string? mainVersionFile = FindVersion(versions, LansavexVersionInfo.MainType);
+            var results = new FileInfoResult[requestedFileNames.Count];
+
+            for (int i = 0; i < results.Length; i++) {
+                results[i] = await BuildDownloadResultAsync(bootVersionFile, mainVersionFile, requestedFileNames[i], cancellationToken);
+            }
+
+            return results;
+        } catch (OperationCanceledException) {
+            throw;
+        } catch {
+            throw new Exception(ResourceText.GetString(31869));
+        }
+    }
+
     public async Task<FileInfoResult> DownloadFilesAsync(CancellationToken cancellationToken, string? requestedFileName = null) {
         try {
             LansavexVersionInfo[] versions = await signalGate.GetVersionListAsync(cancellationToken);
 
             string? bootVersionFile = FindVersion(versions, LansavexVersionInfo.BootType);
             string? mainVersionFile = FindVersion(versions, LansavexVersionInfo.MainType);
-            string? fileName = null;
-            uint size = 0u;
-            string? checksum = null;
 
-            // Without a requested name, FileName and Checksum stay null and Size stays 0.
-            if (requestedFileName != null) {
-                EcuConnectFileInfo fileInfo = await FindEcuConnectFileAsync(requestedFileName, cancellationToken);
-                fileName = ExtractFileName(fileInfo.FileName);
-                size = fileInfo.Id;
-                checksum = fileInfo.FileName;
-            }
-
-            var result = new FileInfoResult {
-                Type = bootVersionFile,
-                Version = mainVersionFile,
-                FileName = fileName,
-                Size = size,
-                Checksum = checksum
-            };
-
-            return result;
+            return await BuildDownloadResultAsync(bootVersionFile, mainVersionFile, requestedFileName, cancellationToken);
         } catch (OperationCanceledException) {
             throw;
         } catch {
             throw new Exception(ResourceText.GetString(31869));
         }
     }
+
+    private async Task<FileInfoResult> BuildDownloadResultAsync(string? bootVersionFile, string? mainVersionFile, string? requestedFileName, CancellationToken cancellationToken) {
+        string? fileName = null;
+        uint size = 0u;
+        string? checksum = null;
+
+        // Without a requested name, FileName and Checksum stay null and Size stays 0.
+        if (requestedFileName != null) {
+            EcuConnectFileInfo fileInfo = await FindEcuConnectFileAsync(requestedFileName, cancellationToken);
+            fileName = ExtractFileName(fileInfo.FileName);
+            size = fileInfo.Id;
+            checksum = fileInfo.FileName;
+        }
+
+        return new FileInfoResult {
+            Type = bootVersionFile,
+            Version = mainVersionFile,
+            FileName = fileName,
+            Size = size,
+            Checksum = checksum
+        };
+    }
 }
